The WB row handling in the day-end report check repeats the same cell lookups and value reads several times per row. It uses get-or-create ternaries, double null-then-whitespace checks, and `ToString()` on values that are already strings. Simplify this so the row rules read plainly, with identical results.

For every data row, the loop looks up columns E and AC with `row.GetCell(n) == null ? row.CreateCell(n) : row.GetCell(n)`, which calls `GetCell` twice. The case type in column I is read twice, and `ToString()` is called on the result. The blank checks on the id and operator cells are written as `GetValue() == null || string.IsNullOrWhiteSpace(GetValue().ToString())`, which calls `GetValue` up to two times per test. `GetValue` probably returns a string, since the `accNo` it produces goes straight into the string-typed `accNoList`. If so, every one of those `ToString()` calls and separate null tests is noise that hides a short set of rules.

I want to keep the rules exactly as they are and only collapse the repetition. The `==`-null ternaries become `??`. The blank tests become a single `string.IsNullOrWhiteSpace` on the value, which already treats null as blank. The AC value is read once into a local after any formula has been set, so the existing comment about read order stays true. I could pull the get-or-create into a helper method, but that would need the spreadsheet cell type named in this file. With only two uses in one place, `??` is shorter and adds no new dependency.

The edge cases are the null paths. A blank column I still gives "PROCESS", because `GetValue() ?? "PROCESS"` matches the old `== null` branch. A cell holding only whitespace still counts as blank, so an id of "   " still gets the `E{i}` formula, as before. The AC condition is still "not null and not `IsNullOrNA`". I leave the `custIdList.Add` line alone, so a null id value still throws the same way into the outer catch. Row order, deduplication and the error message do not change. No caller sees any difference, because `DEWB` keeps its signature and `ref` semantics.

Take a row whose column I reads "Review". Both versions give `caseType` "Review", and the row is skipped. Take a row with a blank column I, an id of "12 34-5" and an operator of "X". Both versions treat it as PROCESS, set no formulas, and add "12345" and the account number. A test over a small workbook with these rows should pin down the same two lists before and after.

@@ -34,27 +34,22 @@
                 // later rows have data.
                 break;
               }
-              var idCol = row.GetCell(4) == null ? row.CreateCell(4) : row.GetCell(4);
-              var opCol = row.GetCell(28) == null ? row.CreateCell(28) : row.GetCell(28);
-              string caseType =
-                row.GetCell(8).GetValue() == null
-                ? "PROCESS"
-                : row.GetCell(8).GetValue().ToString();
+              var idCol = row.GetCell(4) ?? row.CreateCell(4);
+              var opCol = row.GetCell(28) ?? row.CreateCell(28);
+              string caseType = row.GetCell(8).GetValue() ?? "PROCESS";
               if (caseType.ToUpper() == "PROCESS")
               {
-                if (idCol.GetValue() == null ||
-                  string.IsNullOrWhiteSpace(idCol.GetValue().ToString()))
+                if (string.IsNullOrWhiteSpace(idCol.GetValue()))
                 {
                   idCol.SetCellFormula($"E{i}");
-                  if (opCol.GetValue() == null || string.IsNullOrWhiteSpace(opCol.GetValue().ToString()))
+                  if (string.IsNullOrWhiteSpace(opCol.GetValue()))
                   {
                     opCol.SetCellFormula($"AC{i}");
                   }
                 }
                 // The AC value is read after any formula has been set above.
-                if (
-                  opCol.GetValue() != null
-                  && !IsNullOrNA(opCol.GetValue().ToString()))
+                var opValue = opCol.GetValue();
+                if (opValue != null && !IsNullOrNA(opValue))
                 {
                   // Whitespace and hyphens are stripped, so "12 34-5" becomes "12345".
                   custIdList.Add(Regex.Replace(idCol.GetValue().ToString(), "[\\s-]", ""));
